The frame splitter only recognises drawing frames drawn as four separate LINE entities. Many drawings draw the border as a single closed rectangular polyline, the default result of the rectangle command. Such frames are silently ignored today: nothing is exported for them, their title blocks never reach the XML or the drawing list, and the summary undercounts. The splitter should also treat a closed polyline forming an axis-aligned rectangle as a frame. It should size, number and export it exactly like a frame built from lines, and leave curved or slanted polylines alone.

Right now every frame candidate comes from a single source. The method builds a filter on DXF group code 0 with the value "LINE" and runs SelectAll with it. Each vertical or horizontal line then starts a hunt for two perpendicular neighbours at its ends and a fourth side that closes the box. Only a box closed in that way becomes a RecPolyline in datas. The comment above that SelectAll already admits the gap: a frame made from polylines is never found. A border drawn with the rectangle command is one LWPOLYLINE, so it contributes no LINE entities at all. The whole frame is invisible, and so is the title block sitting inside it.

I want to collect the missing frames and hand them to the existing pipeline, and I want to leave the line search alone. Everything downstream works only from datas. The nesting pass compares pmin and pmax pairs. The size tests use dx and dy with the 5 percent dcdiff. The export crossing-selects the window between the corners and calls Wblock. So a polyline frame only needs to become a RecPolyline with the lower-left corner in pmin and the upper-right corner in pmax. After that it is treated exactly like a line-built one, with the same counters, the same file names, the same title-block scan and the same XML element.

One alternative is to explode polylines into temporary lines and feed them through the line search. I reject it. The line search depends on crossing selections against on-screen entities after ZoomWindow, and temporary lines that are not in the database cannot be selected. It would also mean writing to the drawing inside a transaction that today only reads. Another alternative is to widen the existing filter to both LINE and LWPOLYLINE. That would break the loop, which casts every hit to Line, and the neighbour search makes no sense for a single polyline. A separate, much simpler pass is the right shape. A polyline already carries all four corners, so no selection, zooming or neighbour matching is needed. Reading its vertices is enough.

The new pass runs after the line loop and before dataall is built. It uses a second filter with "LWPOLYLINE" and its own SelectAll, with the same tolerance of a failed status that the line search has: a non-OK result becomes an empty id array. Each id is opened for read as a Polyline and passed to a small helper, IsRectPolyline, which decides whether it is a rectangle frame and fills a RecPolyline if so. I do not know whether RecPolyline is a class or a struct, so the helper always assigns a fresh RecPolyline to its out parameter first and reports success through the return value. That works either way.

The helper's rules mirror the ones the line search applies. First, the polyline must lie in the plan: its Normal must be parallel to the Z axis. A mirrored polyline with a normal of minus Z is still a plain rectangle in plan, so I use parallel rather than equal. Second, it must have four corners. That means either four vertices with the Closed flag set, or five vertices where the fifth coincides with the first within 0.1, the same distance tolerance used everywhere in this method. Five vertices closed by repetition is common when a user snaps back to the start point instead of typing close. An open four-vertex polyline has only three sides and is rejected. Third, none of the four segments may carry a bulge, because an arc segment would make the shape something other than a box.

Then each side is classified. A side is vertical when its X values agree within 0.1 and horizontal when its Y values agree within 0.1, the same test the line loop applies to xline. If both or neither hold, the side is zero-length or slanted and the polyline is rejected. Consecutive sides must alternate between vertical and horizontal. With four sides, alternation between sides 0–1, 1–2 and 2–3 forces side 3 to differ from side 0 as well. Four alternating axis-aligned sides that close on themselves describe a rectangle within tolerance, so no separate length comparison is needed, unlike the xlinen/xliney length check in the line path. The corners are then the minimum and maximum X and Y over the four vertices, with the first vertex's Z. GetPoint3dAt returns world coordinates, which is what the line path stores too.

Here is a concrete case. Take a closed polyline through (0,0), (594,0), (594,420), (0,420). Today the LINE filter never returns it, so datas stays empty for that sheet. No dwg is written, no gbtfile element is appended, and the summary ends with 总共有0张. With the new pass, side 0 is horizontal, side 1 vertical, side 2 horizontal and side 3 vertical, so the sides alternate. That gives pmin (0,0) and pmax (594,420), so dx is 594 and dy is 420. The A1 and A2 tests fail and the A3 test holds, so s594 becomes 1 and fze is "A3". For a document named plan.dwg, the file written under targetPath is plan-A3-1.dwg. Its title block, if it is one of the listed blocks, is read as before.

Now take a closed polyline through (0,0), (600,0), (610,420), (0,420). The side from (600,0) to (610,420) differs by 10 in X and 420 in Y, so it is neither vertical nor horizontal. The helper returns false and nothing is added, which matches how a slanted LINE is skipped. A four-vertex closed polyline with a bulge on one segment is likewise rejected.

Overlap with the line search needs a thought. If someone draws a polyline exactly over a frame that is also built from lines, datas gets two identical rectangles. The nesting pass already handles that. Its comment says that for identical rectangles the first test holds, so the earlier index is dropped and the later one kept. Since polyline frames are appended after all line frames, the survivor is the polyline one and only one file is written. I extend that comment to say so. Rectangles drawn as polylines inside a frame, such as title-block cells or detail boxes in model space, are nested inside the border and are removed by the same pass. Polylines inside block definitions are not returned by SelectAll, which works only on top-level entities, so title blocks themselves contribute nothing.

One edge case I deliberately leave as it is: a free-standing small rectangular polyline that lies in no frame becomes a frame of unmatched size and is exported under the s210 count. The line path behaves exactly the same for a free-standing box of four lines. Adding a size floor only for polylines would make the two paths disagree, and that is a separate decision.

The ordering of datas changes only by appending, so numbering for drawings with no rectangular polylines is unchanged. Line frames keep their positions, and polyline frames follow in selection order. The comment on the surviving-frames loop says the order fixes file numbering, and I make it say which frames come first. The header comment, the comment above the LINE SelectAll and the outer catch comment all speak of lines only, and each needs a small correction to stay true. The method signature stays the same, so the form's two-argument call keeps working. The overloads in the sibling partial files are not touched.

A test should pin down several cases. A closed four-vertex rectangle of 594 by 420 yields one A3 file named with -A3-1. A five-vertex open polyline whose last point repeats the first is accepted. An open four-vertex polyline, a bulged one and a slanted one are rejected. A polyline laid over an identical line frame produces a single output file. A small rectangle polyline inside a frame does not produce its own file.

@@ -1,7 +1,8 @@
 /*
  * Splits the active drawing into separate DWG files, one per drawing frame found in model space,
  * and records the title block data of each frame. The method first searches for rectangles built
- * from four axis-aligned LINE entities, drops any rectangle that lies inside another, and sizes
+ * from four axis-aligned LINE entities and for closed lightweight polylines that form an
+ * axis-aligned rectangle, drops any rectangle that lies inside another, and sizes
  * each remaining one against fixed width and height pairs. It then crossing-selects everything
  * inside each frame and writes those entities out with Wblock under targetPath. From the first
  * listed title-block reference in a frame it copies the attributes into a new element under the
@@ -80,8 +81,8 @@
                     // sides.
                     fltlist[0] = new TypedValue(0, "LINE");
                     SelectionFilter filter = new SelectionFilter(fltlist);
-                    // Starts from every LINE in the drawing; a frame made from polylines is never
-                    // found, and a drawing with no lines has none.
+                    // Starts from every LINE in the drawing; a drawing with no lines finds no frame
+                    // here, but closed polylines are searched separately after this loop.
                     PromptSelectionResult psr = edt.SelectAll(filter);
                     // selids holds lines already used by a found rectangle or rejected as
                     // isolated, so they neither start a new search nor serve as a side of another
@@ -292,10 +293,29 @@
                             selids.Add(objid);
                         }
                     }
+                    // Frames drawn as one closed lightweight polyline are collected as well. Each
+                    // polyline that forms an axis-aligned rectangle is stored like a rectangle
+                    // built from four lines, after all of those, so it goes through the same
+                    // nesting pass, size tests and export.
+                    TypedValue[] plfltlist = new TypedValue[1];
+                    plfltlist[0] = new TypedValue(0, "LWPOLYLINE");
+                    SelectionFilter plfilter = new SelectionFilter(plfltlist);
+                    PromptSelectionResult plpsr = edt.SelectAll(plfilter);
+                    foreach (ObjectId plid in plpsr.Status == PromptStatus.OK ? plpsr.Value.GetObjectIds() : new ObjectId[0])
+                    {
+                        Polyline pline = (Polyline)transaction.GetObject(plid, OpenMode.ForRead);
+                        RecPolyline pldata;
+                        if (IsRectPolyline(pline, out pldata))
+                        {
+                            datas.Add(pldata);
+                        }
+                    }
                     List<RecPolyline> dataall = new List<RecPolyline>();
                     // Nested rectangles are removed. For each pair, the one whose corners lie
                     // inside the other's is marked in delFrame. For identical rectangles the first
-                    // test holds, so the earlier index is dropped and the later one kept.
+                    // test holds, so the earlier index is dropped and the later one kept. A
+                    // polyline drawn exactly over a frame made of lines therefore leaves a single
+                    // frame, the polyline one, because polyline frames are stored last.
                     List<int> delFrame = new List<int>();
                     // The outer loop stops one short because each frame is compared only with
                     // later ones. A frame already marked is skipped as the outer frame but can be
@@ -327,7 +347,8 @@
                         }
                     }
                     // Surviving frames keep their original order, which fixes the numbering of the
-                    // output files.
+                    // output files: frames built from lines come first, then polyline frames in
+                    // selection order.
                     for (int xindex2 = 0; xindex2 < datas.Count; xindex2++)
                     {
                         if (!delFrame.Contains(xindex2))
@@ -541,10 +562,71 @@
             }
             catch (System.Exception ex)
             {
-                // Failures outside the per-frame loop, such as in the first line search or the
-                // nesting pass, show an alert and end the method.
+                // Failures outside the per-frame loop, such as in the line or polyline search or
+                // the nesting pass, show an alert and end the method.
                 Application.ShowAlertDialog(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 判断多段线是否为矩形图框
+        /// </summary>
+        private static bool IsRectPolyline(Polyline pline, out RecPolyline data)
+        {
+            data = new RecPolyline();
+            // Only polylines lying in the plan count; a mirrored one with a normal of -Z is
+            // still a plain rectangle.
+            if (!pline.Normal.IsParallelTo(Vector3d.ZAxis))
+                return false;
+            // Four corners are needed: either four vertices with the Closed flag set, or five
+            // vertices where the last one repeats the first within 0.1.
+            int count = pline.NumberOfVertices;
+            if (count == 5)
+            {
+                if (pline.GetPoint3dAt(0).DistanceTo(pline.GetPoint3dAt(4)) >= 0.1)
+                    return false;
+            }
+            else if (count != 4 || !pline.Closed)
+            {
+                return false;
+            }
+            Point3d[] pts = new Point3d[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // An arc segment means the shape is not a box.
+                if (Math.Abs(pline.GetBulgeAt(i)) > 1e-6)
+                    return false;
+                pts[i] = pline.GetPoint3dAt(i);
+            }
+            // Every side must be vertical or horizontal within 0.1, the same test the line search
+            // uses, and consecutive sides must alternate; four such sides close into a rectangle.
+            bool previousVertical = false;
+            for (int i = 0; i < 4; i++)
+            {
+                Point3d ps = pts[i];
+                Point3d pe = pts[(i + 1) % 4];
+                bool vertical = Math.Abs(ps.X - pe.X) < 0.1;
+                bool horizontal = Math.Abs(ps.Y - pe.Y) < 0.1;
+                if (vertical == horizontal)
+                    return false;
+                if (i > 0 && vertical == previousVertical)
+                    return false;
+                previousVertical = vertical;
+            }
+            double minX = pts[0].X;
+            double minY = pts[0].Y;
+            double maxX = pts[0].X;
+            double maxY = pts[0].Y;
+            for (int i = 1; i < 4; i++)
+            {
+                minX = Math.Min(minX, pts[i].X);
+                minY = Math.Min(minY, pts[i].Y);
+                maxX = Math.Max(maxX, pts[i].X);
+                maxY = Math.Max(maxY, pts[i].Y);
+            }
+            data.pmin = new Point3d(minX, minY, pts[0].Z);
+            data.pmax = new Point3d(maxX, maxY, pts[0].Z);
+            return true;
+        }
     }
 }
